The SMS banner sits over the top of its owner window for three minutes and the user cannot get rid of it sooner. Let a click anywhere on the banner close it at once, with a hand cursor to show that it is clickable.

The banner appears for three minutes after StatDateTime, then fades and closes, and time is the only thing that ends it. It is centred over the owner, 30 pixels below the owner's top edge, and it follows the owner when that moves, so dragging the window does not uncover what lies beneath. With an owner at X=100, Y=50 and 800 wide, a banner 160 wide sits at X=420, Y=80 and covers that strip for the whole period. Someone who has read the notice has no way to clear it.

I want a click to call Close directly. The other route is to have the click start the fade early, but the fade belongs to the timer, so the click would need extra state shared with the tick handler. That is more machinery than a deliberate dismissal needs, and an immediate response suits a click better. Click events in WinForms do not bubble from child to parent, and pnlSms covers the form with the icon and label on top of it. The same handler therefore has to sit on pnlSms, pbSms and lblSms, or parts of the banner would ignore the click. Setting Cursor on the form is enough for the hint, because child controls inherit it unless they set their own.

Take a StatDateTime of 10:00 and a click at 10:01. At present the click does nothing and the banner stays until 10:03 before fading. With the handler it closes at 10:01. With no click, 10:03 still applies. Closing should also dispose the timer along with the form, so no later tick brings the banner back. The translator creates the form and keeps it in NotifyForm, so it still has to be checked that it copes with a form that closes early; it probably does, since the form already closes itself when time runs out.

A test should click each of the three controls on a fresh, shown banner and assert that the form is disposed each time, well inside the three minutes. A companion case should leave the banner alone and confirm that it is still open. The header comment says the timer drives everything, which stops being true, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless banner with an SMS icon and label, centred 30 pixels below the top edge
  * of an owner form, for three minutes after the translator's StatDateTime, then fades it out and
- * closes it. A 10 ms timer drives all of this, and _changeWay carries the fade direction between
+ * closes it. A click on the banner closes it at once, without the fade. A 10 ms timer drives
+ * everything except the click, and _changeWay carries the fade direction between
  * the tick handler and ProcessOpacity. The timer starts disabled, so nothing appears until
  * EnableControlTimer is called.
  */
@@ -55,6 +56,12 @@
                 Owner = _ownerForm;
                 _ownerForm.Move += OwnerFormMove; 
             }
+            // The panel fills the form, so a click lands on it or on the icon or label inside it.
+            pnlSms.Click += BannerClick;
+            pbSms.Click += BannerClick;
+            lblSms.Click += BannerClick;
+            // The child controls inherit this cursor from the form.
+            Cursor = Cursors.Hand;
             DisableOpacityTimer();
         }
 
@@ -76,6 +83,15 @@
             // Example: an owner at X=100 with width 800 and a banner 160 wide gives X = 100 + 400
             // - 80 = 420.
             Location = new Point(_ownerForm.Location.X + _ownerForm.Width/2 - Width/2, _ownerForm.Location.Y + 30);
+        }
+
+        /// <summary>
+        /// Lets the user dismiss the banner before its time is up. Closing disposes the timer with
+        /// the form, so no later tick shows the banner again.
+        /// </summary>
+        private void BannerClick(object sender, EventArgs e)
+        {
+            Close();
         }
 
         private void OpacityControlTimerTick(object sender, EventArgs e)
